On the victory screen the counters do not finish cleanly. A running number can show a value above its target before it settles. Counting stops when the shown total matches the target total, so exp or gold can be left on a wrong number, and a target total with a fraction would never match, leaving the player unable to close the panel.

No number should ever show more than its target. The stars should start only once all five numbers, exp and gold included, are final. A click before that should show the final numbers immediately, even during the portrait slide.

The counting on this screen mixes three jobs that ought to be apart: moving a number, writing it to a label, and deciding that the whole count is over. SetBeatNum moves one running value and writes its label, then recomputes the total and passes it to SetTotalScore, and SetTotalScore decides whether the stars may start. The decision therefore hangs off a label write, and it knows only about the total.

The first weakness is the last step. While lastNum is below beatNum, SetBeatNum adds beatNum / 1.5 per second of unscaled time with nothing to stop it at the target. The snap back comes only on the next call. The comment there says so openly: the last step can overshoot. Because the total is summed from the same running values, it can overshoot in the same frame.

Take a target of 888 at 60 fps, where the step is about 9.87. If the counter stands at 880, the present code takes it to about 889.87, and the label reads 889 for one frame before the next call puts 888 there. With the new step the same 880 lands on 888 directly, because the sum is held at beatNum by Mathf.Min.

The second weakness is more lasting. The total covers time, HP and batter only, yet reaching it clears mBeginCount, which halts exp and gold too. All five values advance at the same fraction of their targets, so they normally arrive together, but float rounding can put one of them a frame behind the others.

Suppose exp has a target of 1000 and sits at 999.99 when the other three have arrived. On the next tick time, HP and batter snap, the total matches and mBeginCount goes false. The exp call later in that same tick still runs and adds about 11.11 at 60 fps, giving roughly 1011. No later tick corrects it, so the label keeps 1011. Under the new lines exp lands on 1000 in that tick, and only then does the count end.

The third weakness is the test mTotal == num. The number passed in has been cast to int, while mTotal is compared as it stands, and it probably holds a float since the values around it do. If it were ever 1000.5, num would top out at 1000 once everything had snapped, the match would fail on every frame, and mEnterFlop would stay false. A click closes the panel only when mEnterFlop is true, so the player would be stuck on it. Whole targets avoid this, but the end of a battle should not depend on that.

So I want the end of counting to be a question about the counters themselves. IsCountFinished asks whether each of the five running values has reached its own target, and TimeTick asks it after every value has moved. Since a held step stores exactly the target, the comparison needs no tolerance, and fractions do no harm: a label may truncate 1000.5 to 1000 while the stored value still equals its target.

A narrower repair would be to cast mTotal to int in the existing condition. That cures the fractional case but still lets the total speak for exp and gold, and leaves the overshoot in place. Comparing with a small tolerance has the same gap. Reordering the calls so that exp and gold run before the other three would not help either, because a value that is one frame late would still be cut off.

I also considered replacing the enum and the switch with a small counter object per row. It would be tidy, but it would touch label binding and cleanup for no visible gain. The switch already maps each type to its field and label correctly, so I keep it and change only what surrounds it. AdvanceCounters moves the five values and then calls RefreshTotal once, so the total no longer gets recomputed after every individual row with a mixture of values from two frames.

The special treatment of small exp and gold needs care. Amounts under 200 are written to the label at once, but their running values are not set, and TimeTick skips them. With a finish test over all five, an exp of 150 would look unfinished until it had counted up, and dropping the skip alone would make its label restart near zero. Sending those amounts through SetBeatNum with the target as both arguments writes the label and stores the value together. Later ticks then leave it where it is, so the skip is no longer needed.

Boundary values behave. A target of zero takes the else branch and is finished on the first tick, so a result of all zeros still goes straight to the stars. I keep the lastNum < beatNum check rather than applying Mathf.Min unconditionally, because with a negative target the step would also be negative and a settled value would drift further down. RefreshTotal holds the sum at mTotal, so the total obeys the same ceiling as the rows.

The click handler gains from the separation. Today an early click copies the targets into the running values but writes nothing, so the labels wait for a counting tick. During the portrait slide there is none, since OnFinish has not yet set mBeginCount, and the click seems to do nothing. Calling AdvanceCounters after the copy writes final numbers immediately. It does not start the stars: those still wait for TimeTick with mBeginCount set, so they follow the end of the slide. A second click during the slide is harmless, and once mEnterFlop is set a click closes the panel and requests the leave as it does now.

MFUIManager builds this panel with the parameterless constructor, and nothing here alters that or any public member. One small timing difference follows: the stars can start on the tick in which the last counter lands, where the present code needs another tick to snap the values first. The comments that describe the total as the trigger have to change along with the behaviour.

A test should drive ticks with uneven frame lengths and check that no row and no total ever exceeds its target. It should hold exp one frame behind the rest and check that the stars wait for it and that its final label is exact. A fractional target should still lead to a closable panel, and an exp of 150 should read 150 from the start. Finally, a click during the slide should show all final numbers at once while the first star stays unplayed until the slide has ended.

@@ -2,7 +2,7 @@
  * Shows the battle-victory result screen: it loads a layout from an XML file, binds its labels and
  * slides the player portrait in from the left. When that slide ends, per-frame updates count the
  * time, HP and batter scores up toward their targets, and the total label and a progress gauge
- * follow their sum. Once the sum reaches the target total, star effects play one after another. A
+ * follow their sum. Once every counter has settled, star effects play one after another. A
  * click after that point closes the panel and asks the battle system to leave the battle, while an
  * earlier click jumps every counter to its final value.
  */
@@ -56,7 +56,7 @@
     private float mLastExp;
     private float mLastGold;
     /// <summary>
-    /// Set by OnFinish when the portrait slide ends and cleared when the total is reached; TimeTick
+    /// Set by OnFinish when the portrait slide ends and cleared when all counters settle; TimeTick
     /// only advances counters while it is true.
     /// </summary>
     private bool mBeginCount;
@@ -81,7 +81,7 @@
     private int mIndex=1;
     private int mFullMarks;
     /// <summary>
-    /// True from the first time the shown total equals mTotal; it blocks a second star sequence and
+    /// True from the moment every counter has settled and the first star is due; from then on it
     /// lets a click close the panel.
     /// </summary>
     private bool mEnterFlop;
@@ -251,11 +251,11 @@
 
         if (mExp < 200)
         {
-            SetExpNum((int)mExp);
+            SetBeatNum(mExp, mExp, NUM_TYPE.EXP);
         }
         if (mGold < 200)
         {
-            SetGoldNum((int)mGold);
+            SetBeatNum(mGold, mGold, NUM_TYPE.GOLD);
         }
 
         HeadMove();
@@ -281,17 +281,18 @@
     
     /// <summary>
     /// Each frame adds beatNum / 1.5 per second, so any target takes about 1.5 seconds to reach.
-    /// The total is refreshed from time, HP and batter only, not exp or gold. Because more starts
-    /// at 0, any positive mTotal takes the sum branch.
+    /// The step that would pass the target lands on it instead, so no label shows more than its
+    /// target. Passing the target as lastNum writes the final number straight away. The total is
+    /// left to RefreshTotal.
     /// </summary>
     private void SetBeatNum(float lastNum,float beatNum,NUM_TYPE type)
     {
         if (lastNum < beatNum)
         {
             // Each frame adds beatNum / 1.5 per second of real time, so counting takes about 1.5
-            // seconds; at 60 fps and a target of 888 the step is 888 / 90, about 9.87. The last
-            // step can overshoot, and the next call snaps it back to the target.
-            lastNum += beatNum / 1.5f * Time.unscaledDeltaTime;
+            // seconds; at 60 fps and a target of 888 the step is 888 / 90, about 9.87. From 880
+            // that would give 889.87, so the result is held at 888.
+            lastNum = Mathf.Min(lastNum + beatNum / 1.5f * Time.unscaledDeltaTime, beatNum);
         }
         else
         {
@@ -328,35 +329,56 @@
                     break;
             default: break;
         }
-
-
-        float more = 0;
-        if(more < mTotal)
-        {
-            more = mLastTime + mLastHP + mLastBatter;
-        }
-        else
-        {
-            more = mTotal;
-        }
-        SetTotalScore((int)more);
+    }
+
+    /// <summary>
+    /// Shows the sum of the time, HP and batter counters, held at mTotal. Exp and gold have no part
+    /// in it.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        float sum = mLastTime + mLastHP + mLastBatter;
+        SetTotalScore((int)Mathf.Min(sum, mTotal));
+    }
+
+    /// <summary>
+    /// Moves all five counters by one step and then refreshes the total once, so the total never
+    /// mixes values of two frames. Counters already at their targets are only written again.
+    /// </summary>
+    private void AdvanceCounters()
+    {
+        SetBeatNum(mLastTime, mTime, NUM_TYPE.TIME);
+        SetBeatNum(mLastHP, mHP, NUM_TYPE.HP);
+        SetBeatNum(mLastBatter, mBatter, NUM_TYPE.BATTER);
+        SetBeatNum(mLastExp, mExp, NUM_TYPE.EXP);
+        SetBeatNum(mLastGold, mGold, NUM_TYPE.GOLD);
+        RefreshTotal();
+    }
+
+    /// <summary>
+    /// Compares the running values and not the shown numbers, so a target with a fraction also
+    /// counts as reached.
+    /// </summary>
+    private bool IsCountFinished()
+    {
+        return mLastTime >= mTime
+            && mLastHP >= mHP
+            && mLastBatter >= mBatter
+            && mLastExp >= mExp
+            && mLastGold >= mGold;
     }
 
     private void TimeTick()
     {
        if(mBeginCount)
         {
-            SetBeatNum(mLastTime, mTime, NUM_TYPE.TIME);
-            SetBeatNum(mLastHP, mHP, NUM_TYPE.HP);
-            SetBeatNum(mLastBatter, mBatter, NUM_TYPE.BATTER);
-
-            if (mExp >= 200)
+            AdvanceCounters();
+
+            if (IsCountFinished())
             {
-                SetBeatNum(mLastExp, mExp, NUM_TYPE.EXP);
-            }
-            if (mGold >= 200)
-            {
-                SetBeatNum(mLastGold, mGold, NUM_TYPE.GOLD);
+                PlayStarAin(mIndex);
+                mBeginCount = false;
+                mEnterFlop = true;
             }
         }
 
@@ -397,20 +419,13 @@
     }
 
     /// <summary>
-    /// The first time the total equals mTotal, counting stops and the stars start. The match is
-    /// exact because each counter is snapped to its target once reached. The gauge shows num /
-    /// mFullMarks, so 4444 / 8888 = 0.5, and it stays at 1 above mFullMarks.
+    /// Only writes the total and the gauge; TimeTick decides when counting is over. The gauge shows
+    /// num / mFullMarks, so 4444 / 8888 = 0.5, and it stays at 1 above mFullMarks.
     /// </summary>
     private void SetTotalScore(int num)
     {
         mTotalScore.Text = num.ToString();
 
-        if (!mEnterFlop && mTotal == num)
-        {
-            PlayStarAin(mIndex);
-            mBeginCount = false;
-            mEnterFlop = true;
-        }
         if(num > mFullMarks)
         {
             SetScoreProportion(1.0f);
@@ -496,9 +511,10 @@
     }
 
     /// <summary>
-    /// Copying the targets into the running values makes the next counting tick show the final
-    /// numbers and reach the total. Once the total has been reached, this click closes the panel
-    /// and requests the leave, even while stars are still playing.
+    /// Copying the targets into the running values lets AdvanceCounters show the final numbers at
+    /// once, even while the portrait is still sliding; the stars wait for the next counting tick.
+    /// Once the counters have settled, this click closes the panel and requests the leave, even
+    /// while stars are still playing.
     /// </summary>
     private void OnClickOpenFlop(DisplayNode sender)
     {
@@ -512,6 +528,10 @@
             CloseSelf();
             GameSystem.GetGameSystem<BattleSystem>().RequestBattleLeave();
         }
+        else
+        {
+            AdvanceCounters();
+        }
     }
 
     #endregion
